Backing out of a menu is implemented twice in the menu screen base class. The parameterless cancel and the player-index cancel each carry the same settings-save check, the same parent-title map, the same sound and the same exit. A comment asks that the two be kept in step by hand. The Select, Back and Reset Defaults button hints in the draw code also repeat the same glyph-then-label drawing, with offsets stepped by hand.

Each behaviour should be written once, and what players see and hear must stay exactly as it is. The parameterless cancel must still not run subclass overrides of the player-index cancel.

Today the two virtual cancel handlers, OnCancel() and OnCancel(PlayerIndex), have the same body written out twice. If menuTitle is the settings title, both set GlobalSettings.SaveSettingsRequested. Both then walk the same chain of title comparisons and rewrite menuTitle to its parent. Both copy the result into GameScreen.MenuTitle, play the "game_start" cue and call ExitScreen. The summary on the parameterless one even warns that the two title maps must be kept in step. That warning is the weakness itself. A new menu level added to one chain and forgotten in the other would send the shared MenuTitle to the wrong parent, but only on one of the two back paths.

I can't simply make OnCancel() call OnCancel(PlayerIndex). The settings menu calls the parameterless overload from its own input handling. The main menu overrides the player-index overload with its own behaviour. Routing one through the other would make the settings menu's cancel go through whatever the most derived override does, and that changes behaviour. Moving the player-index call onto the parameterless one has the mirror problem. So I'll pull the shared body into a private, non-virtual ReturnToParentMenu method. Both virtual overloads call it, and both stay overridable exactly as before. The event-handler adapter OnCancel(object, PlayerIndexEventArgs) keeps calling OnCancel(e.PlayerIndex), so overrides still take effect there.

Inside the helper, the order of steps must not move. The save request has to be tested before menuTitle is rewritten. Otherwise the settings title would already have become the help-and-options title and the flag would never be set. I'll keep the if-chain exactly as it is: the game mode title maps to the main menu, both level select titles with their " (in Free Mode)" and " (in Story Mode)" suffixes map to game mode selection, settings maps to help-and-options, and help-and-options maps to the main menu. Any other title stays unchanged. The explanatory comment that sat in the player-index overload moves onto the helper's summary, since that's where the logic now lives. The "kept in step" summary on OnCancel() becomes false, so I'll rewrite it to say the overload shares the behaviour without calling its sibling.

Take cancelling from the settings menu as a worked case. Before, OnCancel() sets SaveSettingsRequested to true, menuTitle becomes titleHelpAndOptions, GameScreen.MenuTitle follows, the cue plays and the screen exits. Afterwards, OnCancel() calls ReturnToParentMenu and the same five effects happen in the same order. For a title outside the map, such as the pause menu, nothing is rewritten in either version. GameScreen.MenuTitle is still reassigned to the unchanged title, then the sound plays and the screen exits.

The second duplication is in Draw. The Select hint draws a controller-font glyph at controllerPosition scaled by PreferredBackBufferScaleWidth at scale 0.4f. It then adds 40 to X and 17 to Y and draws the label in fontLarge at scale 1. The Back hint does the same steps after shifting X by the width of " Select " and moving Y back up by 17. The Reset Defaults hint repeats them again from a fixed (550, 630). Three copies of the glyph call, three copies of the label call and three sets of manual offset steps make this the awkward part of the method.

I'll add a DrawButtonHint helper. It takes the sprite batch, glyph, label, unscaled glyph position and colour. It draws the glyph there, draws the label at the glyph position plus (controllerOffsetX, controllerOffsetY), and returns that unscaled label position. The Back hint is laid out relative to where the Select label ended, and the return value gives exactly that anchor without any mutable stepping. The two offsets, 40 and 17, move from locals in Draw to class constants, because the helper needs them too. The level select hint text keeps using controllerOffsetY under the same name, so its row of 630 plus 17 is unchanged.

Colours need a check. The glyphs used controllerColor and the labels used titleColor. Both are built as new Color(255, 255, 255, TransitionAlpha), so passing controllerColor for both in the helper gives identical pixels. titleColor is still needed further down for the level select text and the player name and score, so it stays. The rotation and scale locals are still used by those later DrawString calls and the title, so they stay as well. The helper passes 0 and 1 literally, matching their values.

Now the positions with real numbers. Before, Select draws its glyph at (900, 630) and its label at (940, 647), both multiplied by the width scale factor. In the Back branch, with w the measured width of " Select ", the glyph lands at (940 + w, 630) and the label at (980 + w, 647). After, DrawButtonHint returns (940, 647) for Select. The Back glyph is passed as (940 + w, 647 - 17), which is (940 + w, 630), and its label comes out at (980 + w, 647). Reset Defaults gives a glyph at (550, 630) and a label at (590, 647) both before and after. The float arithmetic is the same additions on the same values, so there are no rounding differences either.

One thing I checked is whether anything after the Reset Defaults block reads controllerPosition. The original code never does after that point; only controllerOffsetY is used later. So it's safe that the Back and Reset calls discard the helper's return value, and that controllerPosition is only bound to Select's label position.

I'm leaving other things alone on purpose. The purchase-entry removal in Update and its trial-mode check stay exactly as they are. So do the level select text that depends on trial mode, and the shadowed title drawing. The shadows use a different DrawString overload from the game mode description. Folding them together would reach beyond the two duplications I'm targeting and would mean arguing that two differently built black colours are equal. The public selectedEntry and menuEntries fields, the protected MenuEntries property and all three OnCancel signatures keep their names and accessibility. Subclasses that override Draw and call base.Draw, or call this.OnCancel() and OnSelectEntry, compile and behave as before.

A test should pin the cancel mapping through both overloads. For each mapped title, calling OnCancel() and OnCancel(PlayerIndex) on a bare subclass should leave the same GameScreen.MenuTitle. SaveSettingsRequested should be set only when starting from the settings title. A subclass that overrides OnCancel(PlayerIndex) should not have that override invoked by OnCancel(). For drawing, a render comparison of the settings menu is enough. It shows all three hints at once and should match the old frame pixel for pixel at 1280x720, with w taken from the same MeasureString call.

@@ -17,6 +17,12 @@
         const int hPad = 48;
         const int vPad = 32;
         /// <summary>
+        /// Offset of a button label from its controller glyph, in units scaled by the back buffer
+        /// width factor.
+        /// </summary>
+        const int controllerOffsetX = 40;
+        const int controllerOffsetY = 17;
+        /// <summary>
         /// Index into menuEntries of the highlighted entry. HandleInput wraps it at both ends, and
         /// Update resets it to 0 when an entry is removed.
         /// </summary>
@@ -142,42 +148,13 @@
             menuEntries[selectedEntry].OnSelectEntry(playerIndex);
         }
         /// <summary>
-        /// Mirrors OnCancel(PlayerIndex) for callers without a player index, so the two title maps
-        /// must be kept in step.
+        /// Cancels the menu for callers without a player index. It shares its behaviour with
+        /// OnCancel(PlayerIndex) but does not call it, so overrides of that overload do not run
+        /// here.
         /// </summary>
         protected virtual void OnCancel()
         {
-            // Leaving the settings menu asks for its values to be saved. This is tested before the
-            // title is rewritten to the parent's.
-            if (menuTitle == GlobalSettings.titleSettingsMenu)
-            {
-                GlobalSettings.SaveSettingsRequested = true;
-            }
-            if (menuTitle == GlobalSettings.titleSelectGameMode)
-            {
-                menuTitle = GlobalSettings.titleMainMenu;
-            }
-            else if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Free Mode)")
-            {
-                menuTitle = GlobalSettings.titleSelectGameMode;
-            }
-            else if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Story Mode)")
-            {
-                menuTitle = GlobalSettings.titleSelectGameMode;
-            }
-            else if (menuTitle == GlobalSettings.titleSettingsMenu)
-            {
-                menuTitle = GlobalSettings.titleHelpAndOptions;
-            }
-            else if (menuTitle == GlobalSettings.titleHelpAndOptions)
-            {
-                menuTitle = GlobalSettings.titleMainMenu;
-            }
-            GameScreen.MenuTitle = menuTitle;
-
-            GlobalSettings.SoundSystem.Play2DCue("game_start");
-
-            ExitScreen();
+            ReturnToParentMenu();
         }
 
         /// <summary>
@@ -185,40 +162,7 @@
         /// </summary>
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
-            // Leaving the settings menu asks for its values to be saved. This is tested before the
-            // title is rewritten to the parent's.
-            if (menuTitle == GlobalSettings.titleSettingsMenu)
-            {
-                GlobalSettings.SaveSettingsRequested = true;
-            }
-            // Rewrites the title to the parent menu's title before exiting, so the shared
-            // GameScreen.MenuTitle names the screen being returned to. Both level select titles
-            // differ only by their mode suffix, and both lead back to game mode selection. Any
-            // other title is left unchanged.
-            if (menuTitle == GlobalSettings.titleSelectGameMode)
-            {
-                menuTitle = GlobalSettings.titleMainMenu;
-            }
-            else if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Free Mode)")
-            {
-                menuTitle = GlobalSettings.titleSelectGameMode;
-            }
-            else if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Story Mode)")
-            {
-                menuTitle = GlobalSettings.titleSelectGameMode;
-            }
-            else if (menuTitle == GlobalSettings.titleSettingsMenu)
-            {
-                menuTitle = GlobalSettings.titleHelpAndOptions;
-            }
-            else if (menuTitle == GlobalSettings.titleHelpAndOptions)
-            {
-                menuTitle = GlobalSettings.titleMainMenu;
-            }
-            GameScreen.MenuTitle = menuTitle;
-
-            GlobalSettings.SoundSystem.Play2DCue("game_start");
-            ExitScreen();            
+            ReturnToParentMenu();
         }
 
 
@@ -230,6 +174,45 @@
             // Adapter with the event handler signature, so a menu entry's event can back out of
             // this screen.
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Shared body of both OnCancel overloads. Leaving the settings menu asks for its values
+        /// to be saved, which is tested before the title is rewritten. The title is then rewritten
+        /// to the parent menu's title before exiting, so the shared GameScreen.MenuTitle names the
+        /// screen being returned to. Both level select titles differ only by their mode suffix,
+        /// and both lead back to game mode selection. Any other title is left unchanged.
+        /// </summary>
+        void ReturnToParentMenu()
+        {
+            if (menuTitle == GlobalSettings.titleSettingsMenu)
+            {
+                GlobalSettings.SaveSettingsRequested = true;
+            }
+            if (menuTitle == GlobalSettings.titleSelectGameMode)
+            {
+                menuTitle = GlobalSettings.titleMainMenu;
+            }
+            else if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Free Mode)")
+            {
+                menuTitle = GlobalSettings.titleSelectGameMode;
+            }
+            else if (menuTitle == GlobalSettings.titleSelectLevelMenu + " (in Story Mode)")
+            {
+                menuTitle = GlobalSettings.titleSelectGameMode;
+            }
+            else if (menuTitle == GlobalSettings.titleSettingsMenu)
+            {
+                menuTitle = GlobalSettings.titleHelpAndOptions;
+            }
+            else if (menuTitle == GlobalSettings.titleHelpAndOptions)
+            {
+                menuTitle = GlobalSettings.titleMainMenu;
+            }
+            GameScreen.MenuTitle = menuTitle;
+
+            GlobalSettings.SoundSystem.Play2DCue("game_start");
+            ExitScreen();
         }
 
         #endregion
@@ -295,6 +278,19 @@
         }
 
         /// <summary>
+        /// Draws a controller button glyph at glyphPosition and its label controllerOffsetX right
+        /// of it and controllerOffsetY lower, both scaled by the back buffer width factor.
+        /// Returns the unscaled label position.
+        /// </summary>
+        Vector2 DrawButtonHint(SpriteBatch spriteBatch, string glyph, string label, Vector2 glyphPosition, Color color)
+        {
+            spriteBatch.DrawString(GlobalSettings.fontController, glyph, glyphPosition * GlobalSettings.PreferredBackBufferScaleWidth, color, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
+            Vector2 labelPosition = glyphPosition + new Vector2(controllerOffsetX, controllerOffsetY);
+            spriteBatch.DrawString(GlobalSettings.fontLarge, label, labelPosition * GlobalSettings.PreferredBackBufferScaleWidth, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            return labelPosition;
+        }
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -372,31 +368,18 @@
             spriteBatch.DrawString(GlobalSettings.fontLarge, menuTitle, position, titleColor, rotation, origin, scale, SpriteEffects.None, 0);
 
             Color controllerColor = new Color(255, 255, 255, TransitionAlpha);
-            Vector2 controllerPosition = new Vector2(900, 630);
-            int controllerOffsetX = 40;
-            int controllerOffsetY = 17;
 
             // Draw Select (Green Button)
-            spriteBatch.DrawString(GlobalSettings.fontController, "'", controllerPosition * GlobalSettings.PreferredBackBufferScaleWidth, controllerColor, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
-            // The label sits 40 right of the glyph and 17 lower, in units scaled by the back
-            // buffer width factor.
-            controllerPosition.X += controllerOffsetX;
-            controllerPosition.Y += controllerOffsetY;
-            spriteBatch.DrawString(GlobalSettings.fontLarge, "Select", controllerPosition * GlobalSettings.PreferredBackBufferScaleWidth, titleColor, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+            Vector2 controllerPosition = DrawButtonHint(spriteBatch, "'", "Select", new Vector2(900, 630), controllerColor);
 
 
             // Draw Back (Red Button)
             if (menuTitle == GlobalSettings.titleHelpAndOptions || menuTitle == GlobalSettings.titleSelectGameMode || menuTitle.StartsWith(GlobalSettings.titleSelectLevelMenu) || menuTitle == GlobalSettings.titleSettingsMenu)
             {
                 // The Back hint starts after the measured width of " Select ", where the spaces
-                // leave a gap. Y moves back up to the glyph row.
+                // leave a gap. Its glyph sits back up on the glyph row.
                 int offsetpath = (int)GlobalSettings.fontLarge.MeasureString(" Select ").X;
-                controllerPosition.X += offsetpath;
-                controllerPosition.Y -= controllerOffsetY;
-                spriteBatch.DrawString(GlobalSettings.fontController, ")", controllerPosition * GlobalSettings.PreferredBackBufferScaleWidth, controllerColor, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
-                controllerPosition.X += controllerOffsetX;
-                controllerPosition.Y += controllerOffsetY;
-                spriteBatch.DrawString(GlobalSettings.fontLarge, "Back", controllerPosition * GlobalSettings.PreferredBackBufferScaleWidth, titleColor, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+                DrawButtonHint(spriteBatch, ")", "Back", new Vector2(controllerPosition.X + offsetpath, controllerPosition.Y - controllerOffsetY), controllerColor);
             }
 
             // Draw Reset Defaults (Blue Button)
@@ -404,11 +387,7 @@
             {
                 // The Reset Defaults hint starts at a fixed x left of the Select hint, on the same
                 // row.
-                controllerPosition = new Vector2(550, 630);
-                spriteBatch.DrawString(GlobalSettings.fontController, "&", controllerPosition * GlobalSettings.PreferredBackBufferScaleWidth, controllerColor, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 0);
-                controllerPosition.X += controllerOffsetX;
-                controllerPosition.Y += controllerOffsetY;
-                spriteBatch.DrawString(GlobalSettings.fontLarge, "Reset Defaults", controllerPosition * GlobalSettings.PreferredBackBufferScaleWidth, titleColor, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+                DrawButtonHint(spriteBatch, "&", "Reset Defaults", new Vector2(550, 630), controllerColor);
             }
             // If we are in the game mode menu, give players a description
             if (menuTitle == GlobalSettings.titleSelectGameMode)
